Clearing a banner only does half the job. The database column goes blank, but the image and its text record stay on disk, the page says nothing, and after a fresh upload the upload controls stay hidden. Replacing a .gif banner with a .jpg also leaves the old .gif behind for good.

Clearing should remove the user's banner images and the text record, confirm with a short message, and let the user upload again straight away. A successful upload should leave only the new banner on disk. A leftover that cannot be deleted must not turn either action into a failure.

The clear handler, shang_chu_tu_pian_Click, reads the user id, sets Banner to an empty string for that row, closes the helper and ends. Its own summary admits that the image and its text record stay. So the database says there is no banner while the folder still holds one, and nothing in this handler ever tidies that up.

The upload side has a related gap. The stored name is the user id plus the extension of the uploaded file, and the FileDel call before saving targets exactly that name. Say user 42 has 42.gif and uploads photo.jpg. The present lines call FileDel for 42.jpg, save 42.jpg and point the column at it. 42.gif stays, with no row naming it. Each change of format can strand one more file, up to one per accepted extension.

The third part is what the user sees. A successful upload hides FileUpload1 and Button1 and sets Label1 to 文件上传成功. The clear handler touches none of these. Assuming the controls keep their state across postbacks, as they do by default, a user who uploads and then clears still sees the upload success text and has no way to pick another file without opening the page afresh. That is the moment when somebody who chose the wrong picture wants the upload box back.

All of this needs one shared idea: which files can be a banner of this user. The extension check already knows it, as a chain of four comparisons. Copying those four strings into a cleanup loop would give two lists that drift apart as soon as a format is added, so I move them into one static array, yun_xu_de_kuo_zhan_ming, and let both the check and the cleanup read it. The check gives the same answers as before: "JPG" is lowered to "jpg" and found at index 2, "png" gives -1 and is rejected, and the f.Length < 2 test still comes first.

I consider reading the old name from the Banner column and deleting just that file. It would need a query, which these lines never make, and it would miss files stranded by earlier format changes, since the column only remembers the last one. A wildcard search of the folder is another route, but four fixed names built from the id are simpler and cannot match another user's file. Going through the extension list also mops up old strays the next time the user uploads or clears.

Order matters on upload. Removing the other formats next to the existing FileDel call would be the shortest way, but that runs before the save, so a failed save would then cost the user a working banner in another format. I do it after the update and the Close call instead. If SaveAs, long.Parse or the update throws, the cleanup is never reached and the .gif survives. The comment beside the early FileDel call has to say this, because its present claim that a banner with another extension stays stops being true.

The same reasoning sets the order when clearing: column first, files second. If the update throws, no file has been touched and the column still names an image that exists. The other way round could leave a row pointing at nothing, which probably shows as a broken picture wherever the banner is displayed.

Deletion can fail for dull reasons, such as a file being read by another request at that moment. In the upload path the cleanup sits inside the try, so an exception there would reach the catch and report 上传失败 although the new image is saved and the column updated. In the clear path there is no try at all, so it would become an error page. A small helper, shan_chu_wen_jian, therefore wraps FileDel and ignores IOException and UnauthorizedAccessException. Anything else still surfaces. The cost is a possible leftover, which the next upload or clear tries again.

FileDel is already called for a name that does not exist on a user's first upload, so calling it for absent formats should be harmless. I pass paths of the same shape, starting with a backslash under the site root. The text record's folder is handed around in the property bao_cun_tu_pian_ming_txt_wen_jian_de_lu_jing, and I expect FileDel to resolve it the same way, though that is worth checking once. The base-class call that takes this folder probably removes old records by age, so whatever reads them should already cope with a missing one.

For the messages I use one helper, xian_shi_jie_guo, which makes Label1 visible, sets its text and shows or hides the two upload controls together. Upload success passes false and ends in the same state as now. Clearing passes true with the text Banner已清除, so the old success message is replaced and the upload box returns. The rejection and failure messages keep their own lines.

With the new lines, user 42 going from 42.gif to photo.jpg ends with only 42.jpg: the loop skips "jpg" and asks for bmp, gif and jpeg to be deleted. A photo.JPG is saved as 42.JPG, and the loop compares against the lowered form, so the file just saved is not removed under its lower-case name on a case-insensitive disk. Clearing passes an empty string as the extension to keep, which matches no entry, so all four names go, followed by 42.txt. Clearing when there is no banner simply confirms again.

A test should pin down that a .gif followed by a .jpg leaves just the .jpg, that a failed save keeps the .gif, and that .jpg and .jpeg count as different files. For clearing, it should check the blank column, the absence of images and record, the confirmation, and that both upload controls are visible after an upload in the same page session. A locked leftover should still give the success text. A non-numeric id should still throw from long.Parse in the clear handler, before any file is touched.

@@ -2,8 +2,9 @@
  * Lets a signed-in user upload a banner image and clear it again. On every request Page_Load sets
  * the folder for the text records and passes it to a base-class cleanup call. Button1_Click
  * filters by content type and extension, names the image after the user id, records that name in a
- * text file, saves the image and stores the name in the yong_hu table. shang_chu_tu_pian_Click
- * only blanks that column.
+ * text file, saves the image, stores the name in the yong_hu table and removes the user's banners
+ * left in other formats. shang_chu_tu_pian_Click blanks that column, removes the images and the
+ * text record, and shows the upload controls again.
  */
 using System;public
  partial 
@@ -46,6 +47,11 @@
    shan_chu_zhi_ding_shi_jian_qian_de_wen_jian(1, 4, this.bao_cun_tu_pian_ming_txt_wen_jian_de_lu_jing);}
   
   
+  /// <summary>
+  /// Extensions a banner may have, in lower case. The upload check and the removal of old images
+  /// both use this list.
+  /// </summary>
+  private static readonly string[] yun_xu_de_kuo_zhan_ming = { "bmp", "gif", "jpg", "jpeg" };
   protected void Button1_Click(System.Object src, System.EventArgs e){
     if(FileUpload1.HasFile){
       string fileContentType = FileUpload1.PostedFile.ContentType;//文件的类型
@@ -63,7 +69,7 @@
         // For "photo.JPG", f is ["photo","JPG"] and kuo_zhan_ming is "jpg", which passes; "photo"
         // gives one part and is rejected by f.Length < 2.
         string kuo_zhan_ming = f[f.Length - 1].ToLowerInvariant();
-        if (f.Length < 2 || (kuo_zhan_ming != "bmp" && kuo_zhan_ming != "gif" && kuo_zhan_ming != "jpg" && kuo_zhan_ming != "jpeg"))
+        if (f.Length < 2 || System.Array.IndexOf(yun_xu_de_kuo_zhan_ming, kuo_zhan_ming) < 0)
         {
             Label1.Text = "文件类型不符";
             return;
@@ -71,7 +77,7 @@
         //用户标识+文件的扩展名，组成新的文件名
         string fileName1 = yong_hu_id + "." + f[f.Length - 1];
         // User 42 uploading a .jpg gets "42.jpg", and an older file with that name is removed; a
-        // banner with another extension stays.
+        // banner with another extension goes only after the new one is stored.
         PublicClass.FileDel("\\yong_hu\\Banner\\" + fileName1);
         string bao_cun_tu_pian_ming_txt=yong_hu_id+".txt";
         // The name is written to "<id>.txt" before the image is saved, so it is written even when
@@ -89,10 +95,9 @@
                 string sql2 = "update [yong_hu] set Banner = '" + fileName1.Replace("'", "''") + "' where id = " + long.Parse(yong_hu_id);
                 yong_hu.OleDbHelper5.ExecuteCmd(sql2);
                 yong_hu.OleDbHelper5.Close();
-                Label1.Visible = true;
-                FileUpload1.Visible = false;
-                Button1.Visible = false; ;
-                Label1.Text = "文件上传成功";
+                // The new banner is in place, so the ones in other formats can go.
+                shan_chu_banner_tu_pian(yong_hu_id, kuo_zhan_ming);
+                xian_shi_jie_guo("文件上传成功", false);
             }
             catch (Exception ex)
             {
@@ -107,8 +112,8 @@
   private CBF.Common.FileOper fo=new CBF.Common.FileOper();
   private string pageStr=string.Empty;
   /// <summary>
-  /// Blanks only the database column; the image and its text record stay. Here long.Parse is not
-  /// inside a try.
+  /// Blanks the database column first and then removes the images and the text record, so a failed
+  /// update leaves the files alone. Here long.Parse is not inside a try.
   /// </summary>
   protected void shang_chu_tu_pian_Click(object sender, EventArgs e)
   {
@@ -116,5 +121,49 @@
     string sql2 = "update [yong_hu] set Banner = '' where id = " + long.Parse(yong_hu_id);
     yong_hu.OleDbHelper5.ExecuteCmd(sql2);
     yong_hu.OleDbHelper5.Close();
+    shan_chu_banner_tu_pian(yong_hu_id, "");
+    shan_chu_wen_jian(this.bao_cun_tu_pian_ming_txt_wen_jian_de_lu_jing + yong_hu_id + ".txt");
+    xian_shi_jie_guo("Banner已清除", true);
+  }
+  /// <summary>
+  /// Removes the user's banner images in every allowed format except bao_liu_kuo_zhan_ming, which
+  /// is given in lower case; an empty string keeps none.
+  /// </summary>
+  private void shan_chu_banner_tu_pian(string yong_hu_id, string bao_liu_kuo_zhan_ming)
+  {
+    foreach (string kuo_zhan_ming in yun_xu_de_kuo_zhan_ming)
+    {
+        if (kuo_zhan_ming != bao_liu_kuo_zhan_ming)
+        {
+            shan_chu_wen_jian("\\yong_hu\\Banner\\" + yong_hu_id + "." + kuo_zhan_ming);
+        }
+    }
+  }
+  /// <summary>
+  /// Removes one file. A file that is in use or write-protected is left for the next upload or
+  /// clear, because the database is already up to date by then.
+  /// </summary>
+  private void shan_chu_wen_jian(string lu_jing)
+  {
+    try
+    {
+        PublicClass.FileDel(lu_jing);
+    }
+    catch (System.IO.IOException)
+    {
+    }
+    catch (UnauthorizedAccessException)
+    {
+    }
+  }
+  /// <summary>
+  /// Shows a message and either offers or hides the upload controls.
+  /// </summary>
+  private void xian_shi_jie_guo(string xiao_xi, bool ke_yi_shang_chuan)
+  {
+    Label1.Visible = true;
+    Label1.Text = xiao_xi;
+    FileUpload1.Visible = ke_yi_shang_chuan;
+    Button1.Visible = ke_yi_shang_chuan;
   }
 }
